When a split load span ends up with the same feed rate in several neighbouring segments, the G-code still carries a separate block for each one. Those extra blocks change nothing in the cut but lengthen the program and give the controller more short moves to process. Please offer an option on the splitter, off by default, that writes such a run as one block. The tool path must stay the same to within 0.001, the recorded feed rates must match the blocks written, and the abnormal path check and after-load rates must not change.

At the end of a split, `GetSplitCode` hands `feedRates` and `usePoints` straight to `CalcSplitCodes`. Nothing in between looks at whether neighbouring entries carry the same feed. If three segments in a row come out at 600, the list holds 600 three times with three points, and the output most likely gets three blocks where one would do. That is the whole gap: the split follows distance, and the result is never condensed once the rates are known.

The natural place for this is right before the call to `CalcSplitCodes`, because only there are both the final rates and the final points available. Joining earlier, while the samples are being cut, cannot work, since no feed exists yet at that stage. Working on the finished G-code strings would mean parsing text that was just built, so I prefer the two lists.

It has to be opt-in. The splitter is created elsewhere with a plain `new GCodeSplitter()`, and that caller must keep getting one block per segment. A public boolean property, `JoinsEqualFeeds`, is false unless someone sets it, so the existing construction compiles and behaves as before. The option could also sit on the settings object, but that class lives in another file and may well be saved to disk, so I leave the wiring to a later step.

I join only feeds that are exactly equal. A tolerance sounds attractive, but it forces a choice of which feed wins, and the winning one would no longer agree with the rate series already stored through `AddAftLoadRate`. With exact equality every sample keeps the feed it was given, so that series stays correct without touching it. Equal values should probably turn up in practice wherever neighbouring segments have the same peak load or hit a feed limit, though that depends on `CalcFeedRate`.

Absolute and incremental points need different treatment. An absolute point is a destination, so a joined block simply takes the later point. An incremental point is a step, so the joined block needs the sum of its steps. I round each step to three decimals before adding, through `RoundPt3D`, whose own comment ties three decimals to the 0.001 minimum coordinate step. Two steps of 0.3333 written separately at that precision move 0.666, while their raw sum of 0.6666 would round to 0.667. Adding the rounded values gives 0.666, so the joined block lands where the two separate ones would.

For an absolute split, dropping a point is only harmless if the tool would pass through it anyway. The points come from positions along the span, and I do not want to assume that every span is straight. So a join also requires each dropped point to lie on the line from the start of the joined block to its new end, within 0.001. On a curve the blocks then stay separate, even at equal feed, and the contour is not cut short. I test all points dropped so far against the new end, not just the latest, because small deviations could otherwise add up along a gentle arc.

Being on the infinite line is not enough either. If a path runs out and comes back, the turning point is collinear with its neighbours but lies beyond the end, and dropping it would skip part of the travel. The check therefore also measures how far along the line the point sits and demands that it fall between the two ends, with the same small tolerance. A line shorter than the tolerance has no usable direction, so I refuse the join there and keep both blocks.

Axes can be NaN, which `Pt3DNaNToZero` exists to deal with. I apply it to the differences rather than to the points: an axis that is NaN in the later points gives a NaN difference, which becomes zero movement, even though the start carries a real value. If an axis is NaN in only some of the points, the differences disagree and the join is normally refused, which is the safe side. In the incremental sum a NaN axis stays NaN, so an unspecified axis remains unspecified.

Order matters around `AbnormalPathCheck`. It reads `usePoints[Count - 2]`, so after a join the second-to-last point can be much farther from the end, and the check would probably flag a healthy path as abnormal. I run the join after it, so it judges the same points as today, and I note in its parameter description that it expects the points before joining.

`eqRes.FeedRates` is currently set before that check. I move the assignment below the join so that it records the list that `CalcSplitCodes` receives, whether or not the setter copies. With the option off the value is the same list as before. If the two lists ever differ in length, there is no reliable pairing of feed and point, so the join leaves both untouched.

Take an absolute move along X from 0 with points at 1, 2, 3 and 4 and feeds 800, 800, 500 and 500. Today four pairs go to `CalcSplitCodes`. With the option on, the point at 1 lies on the line from 0 to 2 and is dropped, and the point at 3 lies between 2 and 4 and goes too, leaving 2 at 800 and 4 at 500. For an incremental move of four 0.25 steps with feeds 600, 600, 600 and 450, the result is one step of 0.75 at 600 and one of 0.25 at 450.

Tests should pin down both of those cases, plus the default giving the unjoined lists. A right-angle corner, (0,0,0) to (1,0,0) to (1,1,0) at equal feeds, must keep both blocks, and so must an out-and-back path. I would also assert that the abnormal path flag and the after-load rates are identical with the option on and off, and that `eqRes.FeedRates` has as many entries as there are joined blocks.

@@ -6,7 +6,8 @@
  * Both produce, per load key, chunks of samples and each chunk's maximum load, plus one write
  * point per chunk for config.TargetLoad only. GetSplitCode turns each chunk maximum into a rate,
  * stores a per-sample rate series in eqRes, and passes the target feed rates and points to
- * CalcSplitCodes.
+ * CalcSplitCodes. When JoinsEqualFeeds is set, neighbouring chunks of a split span that share one
+ * feed rate are passed on as a single block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class GCodeSplitter : GCodeSplitterBase
     {
+        /// <summary>
+        /// 同じ送り速度が続く分割ブロックを一つにまとめるかどうか(既定はまとめない)
+        /// </summary>
+        public bool JoinsEqualFeeds { get; set; }
+
         /// <summary>
         /// GCode分割インクリメント書き込み座標情報を取得する
         /// </summary>
@@ -330,7 +336,6 @@
                     eqRes.AddAftLoadRate(info.Span, tmpRates, key);
                 }
             }
-            eqRes.FeedRates = feedRates;
             // 管理用
             if (abs && usePoints.Count >= 2)
             {
@@ -338,6 +343,12 @@
                 // are required; the check runs only for absolute splits.
                 AbnormalPathCheck(config, eqRes, usePoints, end);
             }
+            if (this.JoinsEqualFeeds)
+            {
+                // Runs after AbnormalPathCheck, which has to see the points as they were split.
+                this.JoinEqualFeedBlocks(feedRates, usePoints, start, abs);
+            }
+            eqRes.FeedRates = feedRates;
             return CalcSplitCodes(feedRates, usePoints, info, result, abs, pathIndex);
         }
 
@@ -346,7 +357,7 @@
         /// </summary>
         /// <param name="config">動荷平均化設定情報</param>
         /// <param name="eqRes">動的負荷平均化処理結果</param>
-        /// <param name="targetPoints">書き込み用経路情報</param>
+        /// <param name="targetPoints">書き込み用経路情報(ブロックをまとめる前)</param>
         /// <param name="end">終点情報</param>
         private static void AbnormalPathCheck(
             LoadEqualizeConditionsConfig config,
@@ -442,6 +453,76 @@
             float z = pt.Z.IsNaN() ? 0 : pt.Z;
             return new Point3DF(x, y, z);
         }
+        /// <summary>
+        /// 同じ送り速度が続く分割ブロックを一つにまとめる
+        /// </summary>
+        /// <param name="feedRates">ブロック毎の送り速度</param>
+        /// <param name="points">ブロック毎の書き込み座標</param>
+        /// <param name="start">開始地点座標</param>
+        /// <param name="abs">アブソリュート座標かどうか</param>
+        private void JoinEqualFeedBlocks(List<float> feedRates, List<Point3DF> points, Point3DF start, bool abs)
+        {
+            // Feeds and points can only be joined while they pair up one to one.
+            if (feedRates.Count != points.Count)
+            {
+                return;
+            }
+            List<float> joinedFeeds = new List<float>();
+            List<Point3DF> joinedPoints = new List<Point3DF>();
+            // origin is where the current block begins, passed holds the points dropped from it.
+            Point3DF origin = start;
+            List<Point3DF> passed = new List<Point3DF>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3DF next = points[i];
+                int last = joinedFeeds.Count - 1;
+                bool join = last >= 0 && joinedFeeds[last] == feedRates[i];
+                if (join && abs)
+                {
+                    passed.Add(joinedPoints[last]);
+                    join = passed.All(pt => this.IsOnLine(origin, pt, next));
+                }
+                if (join)
+                {
+                    // Increments are summed as rounded, so the joined block ends where the
+                    // separate ones would.
+                    joinedPoints[last] = abs ? next : RoundPt3D(joinedPoints[last]) + RoundPt3D(next);
+                    continue;
+                }
+                if (last >= 0)
+                {
+                    origin = joinedPoints[last];
+                }
+                passed.Clear();
+                joinedFeeds.Add(feedRates[i]);
+                joinedPoints.Add(next);
+            }
+            feedRates.Clear();
+            feedRates.AddRange(joinedFeeds);
+            points.Clear();
+            points.AddRange(joinedPoints);
+        }
+        /// <summary>
+        /// 座標が2点を結ぶ線分上にあるかどうかを判定する(許容誤差0.001)
+        /// </summary>
+        private bool IsOnLine(Point3DF lineStart, Point3DF pt, Point3DF lineEnd)
+        {
+            const double tolerance = 0.001;
+            // An axis that is NaN does not move, so its difference counts as zero.
+            Point3DF line = Pt3DNaNToZero(lineEnd - lineStart);
+            Point3DF part = Pt3DNaNToZero(pt - lineStart);
+            double length = line.GetDistance(default(Point3DF));
+            if (length <= tolerance)
+            {
+                return false;
+            }
+            double crossX = (double)line.Y * part.Z - (double)line.Z * part.Y;
+            double crossY = (double)line.Z * part.X - (double)line.X * part.Z;
+            double crossZ = (double)line.X * part.Y - (double)line.Y * part.X;
+            double offset = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / length;
+            double along = ((double)line.X * part.X + (double)line.Y * part.Y + (double)line.Z * part.Z) / length;
+            return offset <= tolerance && along >= -tolerance && along <= length + tolerance;
+        }
         private static string ResStr(int no)
         {
             // Looks up text number no in the GCodeSplitterBase section of Program.ResStr.
@@ -456,7 +537,8 @@
         private Point3DF RoundPt3D(Point3DF value)
         {
             // Three decimals matches the 0.001 minimum coordinate step used in
-            // OneInclimentalValue; CalcNextPt sums earlier points through this rounding.
+            // OneInclimentalValue; CalcNextPt and JoinEqualFeedBlocks sum points through this
+            // rounding.
             return new Point3DF(
                 Math.Round(value.X, 3).ToFloat(),
                 Math.Round(value.Y, 3).ToFloat(),
